On the QR-code login page, only an expired code can be renewed by clicking the overlay. If the code request fails, if the code image is not produced, or if a status check fails while polling, the page stops with no way to carry on, and in the last two cases it says nothing. Offer the same clickable refresh overlay in all three situations. A failed request or missing image should show the existing request error text, and a failed status check the hint used for an expired code. One click must still send one request.

The page has one recovery path today, and it belongs to status code "203". That branch stops the timer, sets the invalidation hint, puts the refresh image over the dimmed code and attaches ImgQRCodeState_MouseDown, which asks for a new code. Every other way the process can stop lacks that path, although the user is in much the same position: the code on the page, if there is one, leads nowhere.

There are three such dead ends. When the request itself fails, GetQrcodeResult sets the opacity to 1.0, hides the overlay and shows the Src_E_1004_1 text, so the user reads an error and has nothing to click. When the request succeeds but no file exists at the returned path, nothing happens at all, because the File.Exists test has no other branch. When a status reply fails, the callback calls TerminateLooper and leaves the page as it was, so the user may go on scanning a code whose state is no longer polled. The only way forward is to leave through the back image and come in again.

The cause is that the refresh offer is written inline in the "203" case instead of being something the page can do whenever it gets stuck. I move those steps into one private method that takes the hint, and let all four situations call it. Copying the block three more times would work too, but the click handler has to be attached exactly once, and that rule is easier to keep in a single place. An automatic retry is the other obvious choice, but against a server that keeps refusing it would repeat requests nobody asked for, while the existing overlay already gives the user control.

The hints need a decision. A failed request keeps its present message, and a missing image file uses the same one, since in both cases no code could be produced. For a failed status check I use UISweepCodeInfoContentInvalidation, the hint already paired with the refresh image. The server may still regard that code as valid, but the page has stopped following it, so telling the user to renew it is the useful advice. It also avoids inventing a text that would need translations.

Threading matters here. The present branch sets the view model properties directly and sends only the handler through the page's dispatcher. If a reply lands while the click handler is still running, the properties could be set first and then overwritten by the click handler's own reset, leaving an attached handler under a hidden overlay. Running the whole method body inside Dispatcher.Invoke makes the hint, image, opacity and handler change together. This relies on GetQrcode returning before its reply arrives; a request that blocked the page's thread while waiting would hang. The status path already uses Invoke from its callback, so this is probably safe, but it is worth checking for GetQrcode.

The order inside ImgQRCodeState_MouseDown has to change for the same reason. It now requests the code first, then detaches the handler and hides the overlay. That was harmless while a failed request offered nothing. With the new behaviour, a failure reported before the method finishes would have its overlay removed straight away. Resetting first and requesting last means that whatever the reply puts on the page stays there.

Several status replies can be outstanding, since the timer ticks every second whether or not the last one has been answered. Two "203" replies attach the handler twice today, and a single -= on click leaves one behind. Detaching before attaching removes that case. For failed replies I also require that the timer is still enabled, so a late failure after leaving the page or after expiry does not bring up an overlay. A late failure for an old code can still stop the timer of a newer one, as it can now, but the user then at least sees the refresh image.

Take a request whose reply has isSuccess "false". Under the present lines the page ends with opacity 1.0, IsVisibleImgQRCodeState false and the error text. Under the new lines it shows the same text with opacity 0.1, the overlay visible and a click that requests again. For a status reply with isSuccess "false" while polling, the present lines only stop the timer; the new lines stop it and also show the invalidation hint and the refresh overlay.

A "203" reply gives the same hint, image and opacity as before. The hint after a click is also left alone, so the error or expiry text stays until a later reply replaces it. The program selects this page by the name PageQRCodeLogin, which does not change, and the new methods are private.

Tests should pin each dead end separately: a failed request, a successful request without an image file, and a failed status reply. Each should end with the overlay visible and one click producing exactly one request. Two more are worth having: two expiry replies followed by one click, which must also give one request, and a retry that fails immediately, which must leave the overlay clickable again.

@@ -3,8 +3,9 @@
  * PqLoginViewModel and asks the QRCodeLoginControl for a code; its callback renders the code to an
  * image file and starts a one-second DispatcherTimer. Each tick polls the login status for the
  * stored code string, and the status callback updates the hint text and overlay, closes the login
- * window on success, or stops polling on expiry or a failed reply. Clicking the overlay of an
- * expired code requests a new one, and the back image stops polling and returns to the last tab.
+ * window on success, or stops polling on expiry or a failed reply. Whenever the page cannot go on
+ * (expired code, failed request, missing code image, failed status reply) a refresh overlay is
+ * shown; clicking it requests a new code. The back image stops polling and returns to the last tab.
  */
 #region << QuaneRix, PageQRCodeLogin.xaml.cs >>
 using QuaneRix.ViewModel;
@@ -70,7 +71,7 @@
             {
                 this.QrcodeStr = result.data;
                 // The code is appended to a fixed address and drawn into a file; polling starts
-                // only when that file exists.
+                // only when that file exists. Without it the page reports a failed request.
                 string path = QrcodeHelper.Instance.CreateQrcode("https://mgate.example?dalbedex_code=" + result.data);
                 if (System.IO.File.Exists(path))
                 {
@@ -79,12 +80,14 @@
                     this.TerminateLooper(LoopTick);
                     this.InitializeLooper(LoopTick);
                 }
+                else
+                {
+                    this.ShowQrcodeRequestError();
+                }
             }
             else
             {
-                this.loginViewModel.ImgQRCodeOpacity = 1.0;
-                this.loginViewModel.IsVisibleImgQRCodeState = false;
-                this.loginViewModel.TxtTag = DatabaseHelper.Instance.GetMessageCodeLanguage("Src_E_1004_1", LoginControl.Instance.CurLoginUserModel.UILanguage);
+                this.ShowQrcodeRequestError();
             }
         }
 
@@ -120,37 +123,59 @@
                         case "203":         // 过期
                             // Polling stops and the refresh overlay is shown over the dimmed code.
                             this.TerminateLooper(LoopTick);
-                            this.loginViewModel.TxtTag = this.loginViewModel.UISweepCodeInfoContentInvalidation;
-                            this.loginViewModel.ImgQRCodeState = "pack://application:,,,/QuaneRix;component/Resources/PageQRCodeLogin_ImgQRCodeState_Refresh.png";
-                            this.loginViewModel.IsVisibleImgQRCodeState = true;
-                            this.loginViewModel.ImgQRCodeOpacity = 0.1;
-                            // The click handler is attached through the page's dispatcher;
-                            // ImgQRCodeState_MouseDown removes it again, so the overlay takes
-                            // clicks only while an expired code is shown.
-                            this.Dispatcher.Invoke(() => this.ImgQRCodeState.MouseDown += this.ImgQRCodeState_MouseDown);
+                            this.ShowRefreshOverlay(this.loginViewModel.UISweepCodeInfoContentInvalidation);
                             break;
                         default:
                             break;
                     }
                 }
-                else
-                {
+                else if (this.Looper.IsEnabled)
+                {
+                    // The code is no longer followed, so a new one is offered. A failed reply that
+                    // arrives after polling has stopped changes nothing on the page.
                     this.TerminateLooper(LoopTick);
+                    this.ShowRefreshOverlay(this.loginViewModel.UISweepCodeInfoContentInvalidation);
                 }
             }
             catch (Exception) // 扫码登录 请求二维码码内容 工作时异常
             {
             }
+        }
+        #endregion
+        #region ● 显示 刷新 遮罩 —— ShowRefreshOverlay(…)
+        private void ShowQrcodeRequestError()
+        {
+            this.ShowRefreshOverlay(DatabaseHelper.Instance.GetMessageCodeLanguage("Src_E_1004_1", LoginControl.Instance.CurLoginUserModel.UILanguage));
+        }
+
+        /// <summary>
+        /// Shows the hint, dims the code behind the refresh image and lets one click request a new code.
+        /// </summary>
+        private void ShowRefreshOverlay(string hint)
+        {
+            // Replies come on the request's thread; on the page's dispatcher the overlay and its
+            // click handler change together.
+            this.Dispatcher.Invoke(() =>
+            {
+                this.loginViewModel.TxtTag = hint;
+                this.loginViewModel.ImgQRCodeState = "pack://application:,,,/QuaneRix;component/Resources/PageQRCodeLogin_ImgQRCodeState_Refresh.png";
+                this.loginViewModel.IsVisibleImgQRCodeState = true;
+                this.loginViewModel.ImgQRCodeOpacity = 0.1;
+                // Detached first, so that several replies never attach the handler twice.
+                this.ImgQRCodeState.MouseDown -= this.ImgQRCodeState_MouseDown;
+                this.ImgQRCodeState.MouseDown += this.ImgQRCodeState_MouseDown;
+            });
         }
         #endregion
         #region ● 请求二维码 按钮 鼠标按下事件 —— ImgQRCodeState_MouseDown(…)
         private void ImgQRCodeState_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (LoginControl.Instance.CurLoginControlBase as QRCodeLoginControl).GetQrcode(this.GetQrcodeResult);
-            // Detaching here keeps one expiry from triggering more than one new request.
+            // Detaching here keeps one overlay from triggering more than one new request.
             this.ImgQRCodeState.MouseDown -= this.ImgQRCodeState_MouseDown;
             this.loginViewModel.IsVisibleImgQRCodeState = false;
             this.loginViewModel.ImgQRCodeOpacity = 1.0;
+            // Requested last: a failed reply may show the overlay again at once.
+            (LoginControl.Instance.CurLoginControlBase as QRCodeLoginControl).GetQrcode(this.GetQrcodeResult);
         }
         #endregion
         #region ● 计时器 刷新 UI UiTimer 对象
